A row in the password access report carries the credential's expiry date, but its Expired flag is never filled in, so an expired credential looks valid unless the caller remembers to set it. The row also cannot say whether the password was already expired when it was accessed or only expired afterwards, which is what a reader of an access report wants to know. Each row should come with Expired filled in, tell those cases apart, and give the days left until expiry. It should be possible to judge all rows of one report against the same moment. Existing callers must keep working, and may still overwrite Expired.

The constructor copies credential.Expires into ExpireDate and goes straight on to the permission flags. Nothing there touches Expired, and the comment on that property admits it: the value stays false unless the caller assigns it. For a report row that is a poor default, because false reads as a positive statement that the credential is still good, not as "nobody looked".

The one place I know of that builds these rows passes a credential, an event type and the recorded time to the three-argument constructor, inside a Select. That call has no object initializer, so Expired is false when the row leaves it. Whether some later step fills the flag in still has to be checked, so I keep the setter public: a caller that assigns its own value afterwards gets exactly that value.

A correct flag is only half of what an access report needs. The row already pairs an access time with an expiry date, and the interesting question is how the two relate. A password read after its expiry date is a different finding from one read while valid that has lapsed since. A single boolean cannot carry that, and a second boolean beside it would allow contradictory combinations, so I prefer an enum with four states: no expiry date, still valid, expired since the access, and expired at the access. Expired is then derived from the state inside the constructor, so the two agree when the row is built.

The order of the comparisons matters. I check for a missing date first, then whether the expiry lies after the report time, and only then compare with the access time. Had I compared with the access time first, a report time earlier than the access could give a row that says "expired at access" while the expiry is still ahead of the report time. With this order, both expired states imply that the expiry has been reached at the report time. Reaching the expiry instant exactly counts as expired, both against the report time and against the access. Other parts of the program probably make a similar comparison, and it is worth checking that they treat the boundary the same way.

Take a credential that expires on 1 March 2024 at 00:00 UTC, accessed on 10 March at 09:00, with the report run on 20 March at 00:00. Today the row holds ExpireDate 1 March and Expired false. With the new lines it holds ExpiredAtAccess, Expired true and DaysUntilExpiry -19. Move the access back to 25 February and only the state differs: it becomes ExpiredSinceAccess, while Expired stays true and the day count stays -19.

The day count needs a rounding rule. Truncating would give 0 both for twelve hours left and for twelve hours past, which hides the very difference the number should show. Rounding up gives 1 for an expiry at noon on 20 March in the same report, 0 at the exact expiry instant and 0 twelve hours after it. The number is therefore positive precisely while the state is Valid, which is easy to explain and easy to test. Without an expiry date it stays null, since any number would be misleading.

All of this depends on what "now" means. If every row reads the clock for itself, two rows built around an expiry instant can disagree within one report, and a test cannot fix the outcome. So there is a second constructor that takes the report time, and the three-argument one passes DateTimeOffset.UtcNow to it. I choose an overload over an optional parameter because an existing call sits in a Select: were that ever an expression tree, leaving out an optional argument would not compile, while the plain three-argument signature works either way. Moving the report code over to one shared time can follow separately.

Computing the state in a property getter is the other obvious route, but the getter would have to read the clock or keep the report time around, and the answer could change between two reads of the same row. Fixing the values at construction suits a row that is a snapshot. The new properties have private setters for that reason. They also carry no Display attribute: a caption has to name a key in the website resources, and I do not want to refer to one that may not exist. A grid that generates its columns from the type would probably show the raw property names.

There is one limit to be honest about. The expiry date is whatever the credential handed to the constructor holds. If someone extends the expiry on that same record after an access, the row judges the old access against the new date. The row has no expiry history to consult, so the comment on the state says which date it uses.

Tests should pin down the four states, with an expiry equal to the report time and another equal to the access time as the boundary cases. They should also cover a null expiry giving NeverExpires, false and null, the rounding on both sides of the expiry instant, a report time earlier than the access, and the three-argument constructor setting Expired for a date well in the past. One last check is that assigning Expired after construction still takes effect.

@@ -2,7 +2,7 @@
  * Read-only row for a password access report, pairing one credential with one audit event type and
  * the time of that access. The Display attributes take their captions from the website resource
  * class. The constructor copies the credential's identity, location, dates, permission flags and
- * comment prompts.
+ * comment prompts, and works out how the expiry date relates to the access and the report time.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,24 @@
 namespace BelriZo.Business.Reports.PasswordReports
 {
     
+    /// <summary>
+    /// How a credential's expiry date relates to one access and to the time of the report.
+    /// </summary>
+    public enum PasswordAccessExpiryState
+    {
+        /// <summary>The credential has no expiry date.</summary>
+        NeverExpires,
+
+        /// <summary>The expiry date is still ahead at the report time.</summary>
+        Valid,
+
+        /// <summary>The expiry date was ahead at the access but has been reached by the report time.</summary>
+        ExpiredSinceAccess,
+
+        /// <summary>The expiry date had already been reached when the access took place.</summary>
+        ExpiredAtAccess
+    }
+
     [ReadOnly(true)]
     public class PasswordAccessReportInfo
     {
@@ -39,7 +57,7 @@
         public DateTimeOffset? ExpireDate { get; set; }
         
         /// <summary>
-        /// Not set by the constructor, so it stays false unless the caller assigns it.
+        /// Set by the constructor from ExpiryState; the caller may still overwrite it.
         /// </summary>
         public bool Expired { get; set; }
 
@@ -52,6 +70,17 @@
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "ReportAccessType")]
         public string AuditEventName { get; set; }
 
+        /// <summary>
+        /// Judged by the expiry date the credential holds when the row is built, not by an earlier one.
+        /// </summary>
+        public PasswordAccessExpiryState ExpiryState { get; private set; }
+
+        /// <summary>
+        /// Days from the report time to the expiry date, rounded up; null without an expiry date.
+        /// Positive while the credential is valid, zero or negative once it has expired.
+        /// </summary>
+        public int? DaysUntilExpiry { get; private set; }
+
         public bool CanEdit { get; set; }
 
         public bool CanDelete { get; set; }
@@ -63,9 +92,19 @@
         public bool AskForCommentOnModifyEntries { get; set; }
 
         /// <summary>
+        /// Builds the row with the current time as the report time.
         /// Both credential and auditEvent are dereferenced, so neither may be null.
         /// </summary>
         public PasswordAccessReportInfo(Credential credential,IAuditEventType auditEvent, DateTimeOffset accessDate)
+            : this(credential, auditEvent, accessDate, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row against a given report time, so that all rows of one report can share it.
+        /// Both credential and auditEvent are dereferenced, so neither may be null.
+        /// </summary>
+        public PasswordAccessReportInfo(Credential credential, IAuditEventType auditEvent, DateTimeOffset accessDate, DateTimeOffset reportTime)
         {
             AuditEventName = auditEvent.Name;
             AccessDate = accessDate;
@@ -78,6 +117,13 @@
             // The modified date is taken from the credential's Created value.
             PasswordLastModifiedDate = credential.Created;
             ExpireDate = credential.Expires;
+            ExpiryState = GetExpiryState(ExpireDate, accessDate, reportTime);
+            Expired = ExpiryState == PasswordAccessExpiryState.ExpiredSinceAccess
+                || ExpiryState == PasswordAccessExpiryState.ExpiredAtAccess;
+            if (ExpireDate.HasValue)
+            {
+                DaysUntilExpiry = (int)Math.Ceiling((ExpireDate.Value - reportTime).TotalDays);
+            }
             CanEdit = credential.HasModifyEntriesAccess;
             CanDelete = credential.HasDeleteEntriesAccess;
             // Copy permission follows the credential's view-password access.
@@ -85,5 +131,23 @@
             AskForCommentOnViewPassword = credential.AskForCommentOnViewPassword;
             AskForCommentOnModifyEntries = credential.AskForCommentOnModifyEntries;
         }
+
+        private static PasswordAccessExpiryState GetExpiryState(DateTimeOffset? expireDate, DateTimeOffset accessDate, DateTimeOffset reportTime)
+        {
+            if (!expireDate.HasValue)
+            {
+                return PasswordAccessExpiryState.NeverExpires;
+            }
+
+            // The report time is checked first, so both expired states imply an expiry by that time.
+            if (expireDate.Value > reportTime)
+            {
+                return PasswordAccessExpiryState.Valid;
+            }
+
+            return expireDate.Value <= accessDate
+                ? PasswordAccessExpiryState.ExpiredAtAccess
+                : PasswordAccessExpiryState.ExpiredSinceAccess;
+        }
     }
 }
